Attaching a custom attribute takes more steps than the job needs. Its named properties are gathered and then copied over one by one, and the constructor parameter check is only safe if the caller has already compared counts. Make this path simpler, with the same constructor chosen and the same attribute produced.

AddCustomAttribute has two awkward spots. It fills a temporary collection, args, with CustomAttributeNamedArgument values, then creates cattr and runs a second loop that moves each value into cattr.Properties. Nothing else uses args. The other spot is the constructor match: the Single predicate compares Parameters.Count with ctorParameters.Length, and ValidateParameters then indexes types[i], relying on that earlier check to stay in range. One rule is split over two places, and the helper is unsafe alone.

For the properties, I create cattr first and add each named argument to it directly. The order still follows the enumeration of propetiesToSet, and cattr still joins type.CustomAttributes only after every argument is built, so a failure while building one leaves the type without a half-filled attribute. For the match, I compare the two sequences of full type names with SequenceEqual, which already treats different lengths as unequal. Moving the count test into the helper would also work, but it would keep the indexing and the double negative of "not any mismatch".

Take a constructor (string, int) and a request for System.String alone. Today 2 == 1 is false, so the helper is never reached; called directly, it would read types[1] and go out of range. With the sequence comparison the first names agree, the second sequence ends, and the result is false. A request for System.String and System.Int32 gives true both ways, and the same two in reverse order give false both ways. An empty request still matches only a parameterless constructor.

Single still throws when no constructor or more than one fits. One corner differs: a null ctorParameters array, which is invalid either way, fails with ArgumentNullException from LINQ instead of a null dereference. Tests should pin down a longer and a shorter constructor overload sharing a prefix, the empty request, and two properties arriving on the attribute with their names, types, values and order intact.

@@ -43,23 +43,18 @@
 		public static CustomAttribute AddCustomAttribute(this TypeDefinition type, TypeDefinition attrType, TypeReference[] ctorParameters, Dictionary<string, System.Tuple<TypeReference, object>> propetiesToSet)
 		{
 			// Single throws unless exactly one constructor has the requested parameter types,
-			// compared by count and then by position.
-			var constructor = attrType.GetConstructors().Single(ctor => ctor.Parameters.Count == ctorParameters.Length && ValidateParameters(ctor.Parameters, ctorParameters));
+			// in the same order and number.
+			var constructor = attrType.GetConstructors().Single(ctor => ValidateParameters(ctor.Parameters, ctorParameters));
 			// Importing gives a reference to the constructor that is usable from the target type's
 			// module.
 			var ctorReference = type.Module.Import(constructor);
 
-			var args = new Mono.Collections.Generic.Collection<CustomAttributeNamedArgument>();
+			var cattr = new CustomAttribute(ctorReference);
 			foreach (var kvp in propetiesToSet)
 			{
 				// Each dictionary key names a property, and the tuple gives that property's type
 				// and value.
-				args.Add(new CustomAttributeNamedArgument(kvp.Key, new CustomAttributeArgument(kvp.Value.Item1, kvp.Value.Item2)));
-			}
-			var cattr = new CustomAttribute(ctorReference);
-			foreach (var arg in args)
-			{
-				cattr.Properties.Add(arg);
+				cattr.Properties.Add(new CustomAttributeNamedArgument(kvp.Key, new CustomAttributeArgument(kvp.Value.Item1, kvp.Value.Item2)));
 			}
 			type.CustomAttributes.Add(cattr);
 			return cattr;
@@ -67,11 +62,11 @@
 
 		private static bool ValidateParameters(IEnumerable<ParameterDefinition> methodParameterDefinitions, TypeReference[] types)
 		{
-			// Compares full type names position by position. The caller's count check runs first,
-			// so types[i] stays in range; ctor(string, int) matches {System.String, System.Int32}.
-			return !methodParameterDefinitions
-				.Where((t, i) => t.ParameterType.FullName != types[i].FullName)
-				.Any();
+			// Compares full type names position by position, and a different number of parameters
+			// is a mismatch; ctor(string, int) matches only {System.String, System.Int32}.
+			return methodParameterDefinitions
+				.Select(p => p.ParameterType.FullName)
+				.SequenceEqual(types.Select(t => t.FullName));
 		}
 
 		public static FieldDefinition AddField(this TypeDefinition type, TypeReference fieldType, string fieldName)
